In the wall offset pass, a segment whose two ends both have a single branch can take its column crossing values from the column at one end, while its end extents are still set from the other end. The dimension is then weighted away from the column it measures. Also, if the first end seems to sit on a column but no column index can be found there, the second end is never tried and its column is lost. Column values and extents should always refer to the same end, and a failed lookup should move on to the other end. All other cases must stay as they are.

The offset pass makes two decisions about the ends of a group's representative segment. First it picks an end from which to take column crossing values, and later it picks an end to set the extents passed to FormFirstSecondInter. The two decisions are made independently and by different rules, and nothing carries the answer of the first into the second.

The first decision takes i1 when that end has a single branch and OnColumn returns something for it, and otherwise takes i2 under the same two conditions. The second decision looks only at OnlyOneBranch: i1 wins whenever it has a single branch, and i2 gets its turn only when i1 does not. A column plays no part in it.

The rules disagree in one ordinary layout: a free-standing piece of wall whose ends both have a single branch, with a column only at i2. The crossing values come from the i2 column, because i1 fails the OnColumn test. The extents are then worked out from i1, because i1 has a single branch. So ay1 describes one end while the 0.01 extra in lmax is given according to the other. That extra is all that distinguishes x11 from y11 here, so it is probably what tells the drawing side which way to go.

Take a representative from (0,0) at i1 to (5,0) at i2, with the centre point at (2.5,0) and the normal angle at 90. l1 is 25, so the length is 5 and all four extents start at 2.5. Today S is called with (0,0), and whichever of x11 and y11 it selects becomes 2.51, even though the column values were taken at (5,0). With the change S is called with (5,0). That point lies on the opposite side of the line through the centre, so, assuming S is a signed side test as its use suggests, the 2.51 moves to the other extent and sits with the column.

There is a second gap in the same selection. The i2 branch is an else of the OnColumn test, not of the lookup that follows. If OnColumn finds something at i1 but OnAColForNo gives a negative index for the point itself and for both points 0.1 away, the i1 block ends without adding anything, and the i2 block has already been ruled out. A usable column at i2 is dropped only because the first end looked promising.

For example, suppose i1 passes OnColumn but its three lookups all give -1, while i2 would give index 0. The present lines leave ay1 and chAngleDir as the earlier offset step set them. After the change the second end is tried, index 0 is found, ay1[0] becomes cycrossx, chAngleDir starts at 1, and the crossings from that column are inserted. The extents then follow i2 as well.

Both gaps have one cause: no variable records which end supplied the column. I want a single endno, holding the innerpoint index of that end, or -1 while no end has supplied one. The extents can then ask for that end instead of guessing again. Zero is a valid index into innerpoint, so -1 is the right marker for none, and the tests have to compare against zero with care.

For the selection I prefer a short loop over the two ends that stops as soon as endno is set. The i1 and i2 blocks are copies of each other apart from the index they read and a couple of local names, and they must agree exactly for this to be right. Keeping both and turning the else into a second condition would also work, but any later correction to the lookup would still have to be made twice. With the loop the second end runs exactly the code the first end runs.

I do not want to go further and collect crossings from both columns when both ends sit on one. That would put more values into ay1 than today and mix two places in one dimension, which is a different feature. The loop condition keeps the existing rule that at most one end contributes, with i1 still preferred. When i1 yields a column, nothing about its values changes.

The other tempting approach is to leave the column code alone and have the extents test OnColumn again. That would mend the simple layout but not the failed lookup, because OnColumn and OnAColForNo can give different answers for the same point. Only a non-negative index means the values were really taken there, so that is the point at which endno should be set.

When no column is found at either end, the extents need their present fallback: i1 if it has a single branch, otherwise i2 if it has one. I fill endno by that rule just before it is used. After that, a non-negative endno means exactly that some end has a single branch, because a column end had to pass OnlyOneBranch too. The case where neither end qualifies still reaches the branch that starts the extents at zero.

The separate i2 extent block then has nothing left to do. It computes the same half length from l1 and applies the same S rule, only with the other index. Folding it into the first block leaves 2.5 and 2.51 in the example for a wall with only i2 free, just as now. The recomputed branchwidth in that block is redundant, since the square root of l1 has been taken a few lines earlier.

A few details need care. The crossing code resets lineint to zero before calling the column's InsertXY, so a pass that moves on to i2 carries nothing over from i1. The loop must skip an end that is not free or not on a column without touching ay1 or chAngleDir. The element type of i1 and i2 should flow through unchanged, so I let the compiler infer it for the candidate end and keep endno as an int. The header comment and the comment above the selection also have to say that the extents follow the column's end and that a failed lookup moves on.

Tests should pin down four layouts with both ends free: a column at i1 only, at i2 only, at both, and at neither. The i2-only case should show the 0.01 extra on the extent belonging to i2, and the other three should give what they give today. A fifth case, where the i1 lookup fails after OnColumn has succeeded, should take its values from i2. The existing tests already build a TWWall with a GBACol entry and the AColx, AColy and AColangle arrays, so a fixture is probably within reach, though GraphGroup still has to be checked for what it needs in order to run.

@@ -5,8 +5,9 @@
  * other unconsumed segment that lies on the seed's through line with the same branch width and the
  * same offset from it, and the longest member becomes the representative. For the representative,
  * the code derives a centre point on its branch axis, cross offsets in ay1 with a mode value in
- * chAngleDir, column crossing values at a single-branch end when a column is found there, and end
- * extents, and passes them all to GraphGroup.FormFirstSecondInter. The flag array baBranchEnter
+ * chAngleDir, column crossing values at the first single-branch end where a column is found, and
+ * end extents set from that same end, and passes them all to GraphGroup.FormFirstSecondInter.
+ * The flag array baBranchEnter
  * and the buffer ay1 are shared by all groups of one call, and settings under TGsGlobal.WStates
  * choose between the variants.
  */
@@ -342,25 +343,34 @@
                                         }
                                         // Column crossings are added only at a representative end
                                         // that has a single branch and lies on a column. The i1
-                                        // end is tried first and the i2 end only when that test
-                                        // fails, so at most one end contributes.
-                                        if (OnlyOneBranch(WallForce.i1[colj]) && TGsGlobal.WStates.GraphGroup.OnColumn(innerpoint[WallForce.i1[colj]].x, innerpoint[WallForce.i1[colj]].y) != null)
+                                        // end is tried first and the i2 end whenever i1 yields no
+                                        // column, so at most one end contributes. endno is the
+                                        // innerpoint index of the end that did, or -1 for none.
+                                        int endno = -1;
+                                        for (short side = 0; side < 2 && endno < 0; side++)
                                         {
                                             Boolean dirline;
+                                            // pointno is the innerpoint index of the end being
+                                            // tried; an end with several branches or without a
+                                            // column is passed over.
+                                            var pointno = (side == 0) ? WallForce.i1[colj] : WallForce.i2[colj];
+                                            if (!OnlyOneBranch(pointno) || TGsGlobal.WStates.GraphGroup.OnColumn(innerpoint[pointno].x, innerpoint[pointno].y) == null)
+                                                continue;
                                             // The lookup tries the point itself, then a point 0.1
                                             // forward and then 0.1 backward along the seed's
                                             // through direction. A negative index after all three
-                                            // tries means no column, and nothing is added for that
-                                            // end.
-                                            kk1 = OnAColForNo(innerpoint[WallForce.i1[colj]].x, innerpoint[WallForce.i1[colj]].y);
+                                            // tries means no column: nothing is added for that end
+                                            // and endno stays -1, so the other end can be tried.
+                                            kk1 = OnAColForNo(innerpoint[pointno].x, innerpoint[pointno].y);
                                             float a1 = (float)Math.Cos(throughangle * 3.1415925f / 180);
                                             float a2 = (float)Math.Sin(throughangle * 3.1415925f / 180);
                                             if (kk1 < 0)
-                                                kk1 = OnAColForNo(innerpoint[WallForce.i1[colj]].x + 0.1f * a1, innerpoint[WallForce.i1[colj]].y + 0.1f * a2);
+                                                kk1 = OnAColForNo(innerpoint[pointno].x + 0.1f * a1, innerpoint[pointno].y + 0.1f * a2);
                                             if (kk1 < 0)
-                                                kk1 = OnAColForNo(innerpoint[WallForce.i1[colj]].x - 0.1f * a1, innerpoint[WallForce.i1[colj]].y - 0.1f * a2);
+                                                kk1 = OnAColForNo(innerpoint[pointno].x - 0.1f * a1, innerpoint[pointno].y - 0.1f * a2);
                                             if (kk1 >= 0)
                                             {
+                                                endno = pointno;
                                                 float x3 = 0, y3 = 0;
                                                 int temp_for_jj = 2;
                                                 // An AColdc value of 1 sets the direction flag
@@ -413,52 +423,6 @@
 
                                             }
                                         }
-                                        else if (OnlyOneBranch(WallForce.i2[colj]) && TGsGlobal.WStates.GraphGroup.OnColumn(innerpoint[WallForce.i2[colj]].x, innerpoint[WallForce.i2[colj]].y) != null)
-                                        {
-                                            // This mirrors the i1 case at the other end, with the
-                                            // same lookup nudges, two-value cut and insertion.
-                                            int temp_forjj = 2;
-                                            Boolean dir1line;
-                                            kk1 = OnAColForNo(innerpoint[WallForce.i2[colj]].x, innerpoint[WallForce.i2[colj]].y);
-                                            float a1 = (float)Math.Cos(throughangle * 3.1415925f / 180);
-                                            float a2 = (float)Math.Sin(throughangle * 3.1415925f / 180);
-                                            if (kk1 < 0)
-                                                kk1 = OnAColForNo(innerpoint[WallForce.i2[colj]].x + 0.1f * a1, innerpoint[WallForce.i2[colj]].y + 0.1f * a2);
-                                            if (kk1 < 0)
-                                                kk1 = OnAColForNo(innerpoint[WallForce.i2[colj]].x - 0.1f * a1, innerpoint[WallForce.i2[colj]].y - 0.1f * a2);
-                                            if (kk1 >= 0)
-                                            {
-                                                float x3 = 0, y3 = 0;
-                                                if (AColdc[kk1] == 1)
-                                                {
-                                                    dir1line = true;
-                                                }
-                                                else
-                                                {
-                                                    dir1line = false;
-                                                }
-                                                lineint = 0;									//去掉与柱中垂相交线
-                                                a1 = (float)Math.Cos(angle * 3.1415925f / 180);
-                                                a2 = (float)Math.Sin(angle * 3.1415925f / 180);
-                                                TGsGlobal.LineCrossPoint(deltax, angletemp, deltax - a2, angletemp + a1, AColx[kk1], AColy[kk1], AColx[kk1] + a1, AColy[kk1] + a2, ref x3, ref y3);
-                                                GBACol[kk1].InsertXY(x3, y3, ref lineint, ayLineInt, angle, AColangle[kk1], AColx[kk1], AColy[kk1],
-                                                    dir1line, 2 * branchwidth, null, 1);			//在曲线及样条线上找交点
-                                                if (lineint > temp_forjj)									//为防止有尖端且分再一起
-
-                                                {
-                                                    ayLineInt[1] = ayLineInt[lineint - 1];
-                                                    lineint = 2;
-                                                }
-                                                ay1[0] = cycrossx;
-                                                chAngleDir = 1;
-                                                for (jj = 0; jj < lineint; jj++)
-                                                {
-                                                    TGsGlobal.WStates.GraphGroup.InsertXY(ayLineInt[jj], ref chAngleDir, ay1, null, 1, 0.01f);
-
-
-                                                }
-                                            }
-                                        }
                                         // branchwidth is reused here for the representative's
                                         // length, the square root of l1. For example, l1 = 25
                                         // gives a length of 5 and half-length extents of 2.5.
@@ -466,39 +430,29 @@
                                         // lmax is the small extra added to exactly one extent on
                                         // every path below.
                                         float lmax = 0.01f;
-                                        // With a single-branch i1 end, all four extents start at
-                                        // half the length. A positive S for that end, against the
+                                        // The end that supplied the column values also sets the
+                                        // extents. Without a column, the i1 end is used when it has
+                                        // a single branch, and otherwise the i2 end when it has one.
+                                        if (endno < 0)
+                                        {
+                                            if (OnlyOneBranch(WallForce.i1[colj]))
+                                                endno = WallForce.i1[colj];
+                                            else if (OnlyOneBranch(WallForce.i2[colj]))
+                                                endno = WallForce.i2[colj];
+                                        }
+                                        // With a single-branch end, all four extents start at half
+                                        // the length. A positive S for the endno point, against the
                                         // line through the centre point along angle, gives the
                                         // extra to y11; otherwise x11 gets it.
-                                        if (OnlyOneBranch(WallForce.i1[colj]))
+                                        if (endno >= 0)
                                         {
                                             float d11 = 0.5f * branchwidth;
                                             x1 = d11;
                                             y1 = d11;
                                             x11 = d11;
                                             y11 = d11;
-                                            if (TGsGlobal.S(innerpoint[WallForce.i1[colj]].x,innerpoint[WallForce.i1[colj]].y,
+                                            if (TGsGlobal.S(innerpoint[endno].x, innerpoint[endno].y,
                                                deltax, angletemp, deltax + (float)Math.Cos(angle * 3.1415925f / 180), angletemp + (float)Math.Sin(angle * 3.1415925f / 180)) > 0)
-                                            {
-                                                y11 += lmax;
-                                            }
-                                            else
-                                            {
-                                                x11 += lmax;
-                                            }
-                                        }
-                                        else if (OnlyOneBranch(WallForce.i2[colj]))
-                                        {
-                                            branchwidth = (float)Math.Sqrt(l1);
-                                            float d1 = 0.5f * branchwidth;
-                                            x1 = d1;
-                                            y1 = d1;
-                                            x11 = d1;
-                                            y11 = d1;
-                                            // This is the same extent rule as for i1, applied to
-                                            // the i2 end when only that end has a single branch.
-                                            if (TGsGlobal.S(innerpoint[WallForce.i2[colj]].x, innerpoint[WallForce.i2[colj]].y,
-                                                deltax, angletemp, deltax + (float)Math.Cos(angle * 3.1415925f / 180), angletemp + (float)Math.Sin(angle * 3.1415925f / 180)) > 0)
                                             {
                                                 y11 += lmax;
                                             }
